The filter tests cover a term at the very start of the text and exactly one listed hit, but never a term that ends the text or a check that finds two terms at once. Add cases that pin down both, so that end-of-text matching and listing several hits are guarded.

The existing cases check a blocked term at the start of the text, where nothing comes before it. They also check text where only one of the two terms is a whole word. In every check so far, FoundBlockedTerms holds at most one entry. Two behaviours therefore have no test. The first is a term sitting at the very end of the text, with no character after it. The second is the found list collecting more than one term from a single CheckContents call. A whole-word check in ContentFilter probably looks at the character on each side of a match. The end of the string is the mirror case of the start and can break on its own, for example through an index that runs off the end. A loop that stops after its first hit, or keeps only the last hit, would also pass every current check.

I am adding two separate facts, one next to the start-of-text one and one next to the hotdog one, instead of folding extra asserts into existing tests. Each fact then names the one behaviour it pins down, which fits how the file is already laid out: one small fact per rule, most with a comment saying why the text blocks or stays clean. Both facts use the cat and dog entries that the constructor already writes, so no new list file is needed.

The end-of-text case uses "the mat under the cat". It must return false, and the found list must equal just "cat". The many-terms case uses "a cat chased a dog". It must return false, and the list must equal "cat" then "dog". I chose that text so the order of appearance and the order in the list file agree. The expected array then holds whichever of the two orders the filter uses. That keeps the test strict about which terms are listed and how many, without betting on an ordering rule the tests have never fixed.

As examples, "the mat under the cat" should give false with { "cat" }, and "a cat chased a dog" should give false with { "cat", "dog" }. The hotdog case nearby stays as it is: a term inside a longer word still does not count, and only cat is listed there.

@@ -87,6 +87,16 @@
         }
 
         [Fact]
+        public void TermAtEndIsBlocked()
+        {
+            ContentFilter filter = new ContentFilter();
+
+            // A term that closes the text, with nothing after it, still counts as a whole word.
+            Assert.False(filter.CheckContents("the mat under the cat"));
+            Assert.Equal(new object[] { "cat" }, filter.FoundBlockedTerms.ToArray());
+        }
+
+        [Fact]
         public void TextIsBlockedWhenAnyTermIsFound()
         {
             ContentFilter filter = new ContentFilter();
@@ -95,6 +105,17 @@
             // terms.
             Assert.False(filter.CheckContents("a cat and a hotdog"));
             Assert.Equal(new object[] { "cat" }, filter.FoundBlockedTerms.ToArray());
+        }
+
+        [Fact]
+        public void EveryFoundTermIsListed()
+        {
+            ContentFilter filter = new ContentFilter();
+
+            // cat and dog both appear as whole words, so both are listed. They appear in the same
+            // order as in the list file.
+            Assert.False(filter.CheckContents("a cat chased a dog"));
+            Assert.Equal(new object[] { "cat", "dog" }, filter.FoundBlockedTerms.ToArray());
         }
 
         [Fact]
